The time-stop rules are only checked in passing inside the long per-Stand tests. Nothing checks that The World's or The World Over Heaven's stop ever ends. Nothing checks that whoever starts a stop stays free inside it, or that a frozen Stand user cannot use its abilities until the stop is over. Only The World's stop is checked against King Crimson's escape, and nothing checks that a held shot flies on once the stop ends. These are the rules the time Stands share, and a stop that never lifts would pass today. I want each of these rules pinned down.

Each time-stop test today presses the stop button and checks `TimeStop.IsFrozen` on the target at once, sometimes after a short wait. Only the Star Platinum test goes on to check that the freeze lifts. It waits 0.5 s and then 2.2 s more, then asserts `IsFrozen(enemy)` is false. The World test ends right after its second stop, on `Assert.True(TimeStop.IsFrozen(enemy))`. The World Over Heaven test ends right after `Host.Press(p, "T")` and the matching `IsFrozen(target)` check. So a stop by either of those Stands that never expired would pass every assertion in the class. That is the main gap, and it is the one most likely to strand a player in a real game.

The second gap is the stopper itself. The Star Platinum test checks that a The World user stays free during its stop. No test checks that the Star Platinum user, or The World user after T, is free inside its own stop. A bug that froze everyone, user included, would still pass, because the later abilities in those tests run after the stop has ended.

Third, the freeze is only ever observed through position and `IsFrozen`. The class never checks that a frozen Stand user cannot start an ability. The Whitesnake test already has a way to check that: it reads `CooldownLeft(1)` on the `Stand` after a DPadLeft press and expects 0 when the ability could not start. I can reuse that check for a player held by a stop.

Fourth, King Crimson's escape is tested only against The World's stop, through the pad user's DPadUp. The Star Platinum test's name says its stop holds "all but The World". King Crimson should therefore be held by it, and should still be able to erase its way out.

Last, the Star Platinum test checks that a live shot's `MoveTransform` is disabled during the stop. It never checks that the shot moves again afterwards. A stop that disables movers and never restores them would pass.

Because several checks need to wait for a release, I want one helper rather than repeated loops. It sits next to `Put` as `WaitUntilFree(Player, float limit)`. It steps `Host.Wait(0.1f)` while `TimeStop.IsFrozen(p)` holds and fails with a message once the accumulated wait reaches the limit. It returns how long the wait took. It is an instance method, not static like `Put`, because it calls `Host`, which the class reaches as an inherited member. I considered a plain long `Host.Wait` followed by a single `IsFrozen` check. That works, but it hides how long the freeze lasted and always burns the whole bound. The stepped wait stops as soon as the player is free, and its return value lets a test also assert a lower bound.

For the bounds, I take what the file already establishes. Star Platinum's stop holds at 0.5 s and is over by 0.5 + 2.2 = 2.7 s, so 2.7 is the limit wherever its stop is waited out from the moment of the press. For The World and The World Over Heaven the file gives no duration. I use 10 s there, a generous ceiling that only asks the stop to end at all. I do not invent an exact length.

In the existing tests the changes stay small and only add checks. After Star Platinum's Q, I assert the user is not frozen. After The World's T, I assert the same for its user. After the ally's second stop I keep the 0.1 s check, then wait 0.4 s more and assert the enemy is still held. That point is 0.5 s into the ally's Star Platinum stop, which the file shows still holds at 0.5 s. The check only uses what is known, yet it pins the overlap a little further than today's 0.1 s. Then `WaitUntilFree(enemy, 10f)` requires both stops to run out. The World Over Heaven test gains the matching user-is-free assertion and the 10 s wait on the target. No existing check is dropped or loosened.

Take The World test as an example. Today, if T froze the enemy permanently, the last assertion `IsFrozen(enemy)` is true and the test passes. With the new lines, the 0.4 s check still passes, and then the loop runs 100 steps of 0.1 s. The `waited < limit` assertion fails with "still frozen after 10 s". Conversely, a stop that ended 3 s after T would leave the loop having waited about 2.5 s, and the test passes.

The new tests go in two places. After the King Crimson test I add two tests. In the first, a pad King Crimson user stands at x = 4. It must be held by Star Platinum's Q while the Star Platinum user is not. A DPadLeft press while held must leave cooldown slot 1 at 0 and add no `DamageResist`. The existing tests show DPadLeft probably reaching E: The World's pad press moves it 8 units the way E does, and Whitesnake reads slot 1 after it. After `WaitUntilFree(other, 2.7f)` returns, I assert the wait was at least 0.5 s, since the freeze is known to hold that long. A second DPadLeft must then add `DamageResist` and start a positive cooldown. The accumulated float after five steps is about 0.5 and may sit a hair above it. Because the freeze holds at 0.5, the loop takes another step, so the returned value is about 0.6 and `>= 0.5f` is safe.

The second test has a pad King Crimson user press DPadDown inside Star Platinum's stop. The ally's DPadDown starting a stop in The World test suggests DPadDown reaches Q. It must end up unfrozen and not stunned, mirroring the existing The World case. A plain enemy at x = 6 must stay held, and the freed user's DPadLeft must work at once. The enemy is then waited out within 2.7 s.

At the end of the class I add two more tests. One has The World press T and then E with the enemy at x = 3. The user must be unfrozen and land at x = 8, as E does in The World test, while the enemy's position stays pinned over 0.5 s. The enemy must then be released within 10 s. The other has an enemy at x = 10 fire away from everyone before Star Platinum's Q, so the shot has nothing to hit. The shot's `MoveTransform` must be disabled and its position unchanged over 0.5 s. Once the enemy is free, and after 0.1 s more, the mover must be enabled again and the shot must be further right than where it was held. I keep a reference to the shot rather than calling `FindObjectOfType` again, so the check cannot pick up a different projectile.

Every type these tests touch is already used in the file: `TimeStop`, `Stand`, `DamageResist`, `ProjectileHit`, `MoveTransform`, `Host.Aim`, `WithStand` with `pad: true`. No import is needed.

The header comment says pad users are there to check how one stop treats another Stand user and how two stops overlap. It does not mention that stops are now waited out, so I extend it with one sentence saying that.

@@ -4,7 +4,8 @@
  * from 100 health unless a test raises it. Put resets a player's position and health between
  * steps, so each ability is measured from a known state. Some tests add a second Stand user with a
  * pad and press its DPad buttons, to check how one time stop treats another Stand user and how two
- * stops overlap.
+ * stops overlap. Stops are also waited out, to check that each one ends within a bound, leaves the
+ * user who started it free, and lets what it held move and act again.
  */
 using System.Linq;
 using BizarreJoJoStands;
@@ -27,6 +28,22 @@
             p.data.health = health;
         }
 
+        /// <summary>
+        /// Waits in steps of 0.1 s for a player to leave a time stop and returns how long that took.
+        /// Fails if the player is still frozen once <paramref name="limit"/> seconds have passed.
+        /// </summary>
+        private float WaitUntilFree(Player p, float limit)
+        {
+            float waited = 0f;
+            while (TimeStop.IsFrozen(p))
+            {
+                Assert.True(waited < limit, $"still frozen after {limit} s");
+                Host.Wait(0.1f);
+                waited += 0.1f;
+            }
+            return waited;
+        }
+
         [Fact]
         public void StarPlatinumBarragesStopsTimeForAllButTheWorldAndStrikesWithFingerAndBearings()
         {
@@ -51,6 +68,7 @@
             Host.Press(enemy, "fire");
             Host.Press(p, "Q");
             Assert.True(TimeStop.IsFrozen(enemy));
+            Assert.False(TimeStop.IsFrozen(p));
             var pinned = enemy.transform.position;
             Host.Wait(0.5f);
             Assert.Equal(pinned, enemy.transform.position);
@@ -102,12 +120,18 @@
             Assert.True(enemy.data.isStunned);
             Host.Press(p, "T");
             Assert.True(TimeStop.IsFrozen(enemy));
+            Assert.False(TimeStop.IsFrozen(p));
 
             // A second stop begun inside the first keeps the enemy held.
             var ally = WithStand("Star Platinum", -3f, 0, pad: true);
             Host.Press(ally, "DPadDown");
             Host.Wait(0.1f);
             Assert.True(TimeStop.IsFrozen(enemy));
+            // 0.5 s into the ally's stop the enemy is still held, and both stops must then run
+            // out within ten seconds.
+            Host.Wait(0.4f);
+            Assert.True(TimeStop.IsFrozen(enemy));
+            WaitUntilFree(enemy, 10f);
         }
 
         [Fact]
@@ -149,6 +173,9 @@
             Assert.Equal(80f, p.data.health);
             Host.Press(p, "T");
             Assert.True(TimeStop.IsFrozen(target));
+            // The user stays free inside its own stop, and the stop must end within ten seconds.
+            Assert.False(TimeStop.IsFrozen(p));
+            WaitUntilFree(target, 10f);
         }
 
         [Fact]
@@ -185,6 +212,49 @@
             Host.Press(p, "R");
             Assert.True(p.transform.position.x > 6f);
             Assert.Equal(100f - 35f * 1.1f, enemy.data.health, 1);
+        }
+
+        [Fact]
+        public void StarPlatinumsStopHoldsOtherStandUsersAndKeepsTheirAbilitiesFromStarting()
+        {
+            // A King Crimson user with a pad stands at x = 4. Unlike The World, it must be held by
+            // Star Platinum's stop, and a DPadLeft press while held must start nothing.
+            var other = WithStand("King Crimson", 4f, 1, pad: true);
+            var p = WithStand("Star Platinum");
+            Host.Press(p, "Q");
+            Assert.True(TimeStop.IsFrozen(other));
+            Assert.False(TimeStop.IsFrozen(p));
+            Host.Press(other, "DPadLeft");
+            Assert.Equal(0f, other.GetComponent<Stand>().CooldownLeft(1));
+            Assert.Null(other.GetComponent<DamageResist>());
+
+            // The stop holds for at least 0.5 s and ends within 2.7 s. After that the same press
+            // must work.
+            float held = WaitUntilFree(other, 2.7f);
+            Assert.True(held >= 0.5f);
+            Host.Press(other, "DPadLeft");
+            Assert.NotNull(other.GetComponent<DamageResist>());
+            Assert.True(other.GetComponent<Stand>().CooldownLeft(1) > 0f);
+        }
+
+        [Fact]
+        public void KingCrimsonErasesTimeOutOfStarPlatinumsStopWhileOthersStayHeld()
+        {
+            var enemy = Host.AddPlayer(1, 6f, 0f);
+            var crimson = WithStand("King Crimson", 3f, 1, pad: true);
+            var p = WithStand("Star Platinum");
+            Host.Press(p, "Q");
+            Assert.True(TimeStop.IsFrozen(crimson));
+
+            // DPadDown must free the King Crimson user without a stun, while the plain enemy stays
+            // held until the stop ends within 2.7 s.
+            Host.Press(crimson, "DPadDown");
+            Assert.False(TimeStop.IsFrozen(crimson));
+            Assert.False(crimson.data.isStunned);
+            Assert.True(TimeStop.IsFrozen(enemy));
+            Host.Press(crimson, "DPadLeft");
+            Assert.NotNull(crimson.GetComponent<DamageResist>());
+            WaitUntilFree(enemy, 2.7f);
         }
 
         [Fact]
@@ -336,5 +406,44 @@
             Assert.Equal(Vector2.zero, (Vector2)p.transform.position);
             Assert.Equal(115f, p.data.health);
         }
+
+        [Fact]
+        public void TheWorldActsInsideItsOwnStopWhileTheEnemyIsHeldInPlace()
+        {
+            // After T the user must still step to x = 8 with E, while the enemy at x = 3 does not
+            // move for 0.5 s and is released within ten seconds.
+            var enemy = Host.AddPlayer(1, 3f, 0f);
+            var p = WithStand("The World");
+            Host.Press(p, "T");
+            Assert.True(TimeStop.IsFrozen(enemy));
+            Assert.False(TimeStop.IsFrozen(p));
+            var pinned = enemy.transform.position;
+            Host.Press(p, "E");
+            Assert.Equal(8f, p.transform.position.x, 1);
+            Host.Wait(0.5f);
+            Assert.Equal(pinned, enemy.transform.position);
+            WaitUntilFree(enemy, 10f);
+        }
+
+        [Fact]
+        public void ShotsHeldByAStopFlyOnOnceItEnds()
+        {
+            // The enemy stands at x = 10 and fires away from everyone, so its shot has nothing to
+            // hit. The shot must stay put during Star Platinum's stop and move again after it.
+            var enemy = Host.AddPlayer(1, 10f, 0f);
+            Host.Aim(enemy, 1f, 0f);
+            var p = WithStand("Star Platinum");
+            Host.Press(enemy, "fire");
+            Host.Press(p, "Q");
+            var shot = Object.FindObjectOfType<ProjectileHit>();
+            Assert.False(shot.GetComponent<MoveTransform>().enabled);
+            var heldAt = shot.transform.position;
+            Host.Wait(0.5f);
+            Assert.Equal(heldAt, shot.transform.position);
+            WaitUntilFree(enemy, 2.7f);
+            Host.Wait(0.1f);
+            Assert.True(shot.GetComponent<MoveTransform>().enabled);
+            Assert.True(shot.transform.position.x > heldAt.x);
+        }
     }
 }
